Open-gift checkpoints only build a sound question list when the lesson has two, three or four words. For 开礼物3, 开礼物6, 开礼物9 and the TV variants of 开礼物5 and 开礼物6, any other word count leaves the word list, the question types and the target count at different lengths, so a checkpoint can fail while being set up or partway through. Make every non-empty lesson give matching words, types and target. Ordinary lessons with more than eight questions should continue the usual type rotation instead of leaving the extra ones unset. Lessons of two to four words must keep today's order.

The question list lives in three fields that have to agree: `_questionWords`, `_answerQuestionTypes` and `_targetCount`. The setup first builds a general list in which every lesson word is asked twice, then lets game-type steps replace it. Each of those steps sets the target as a literal, chooses the words in a `switch` on the lesson word count, and allocates the types from the target. The `switch` only has cases for 2, 3 and 4 and no default.

That missing default is the cause. With any other count the target and the types are replaced but the words are not, so the doubled list from the earlier step stays in place. The comment on `HandleSpecialGameTypes` even says so: word counts outside 2 to 4 keep the earlier `_questionWords`. The same gap sits in `HandleGift3Case`, `HandleGift9Case`, `HandleTVGift6Case` and `HandleTVGift5Case`.

Take 开礼物3 with five words A to E. The doubled list has ten entries, A, A, B, B and so on to E, E. `HandleGift3Case` then sets a target of 4 and four types, and leaves the ten words alone. `CheckQuestions` is described as indexing `_answerQuestionTypes` by the position in `_questionWords`, so at position 4 it reaches past the end of the types array and setup fails with an index error. With the new code the words are A, B, C, D, with four types and a target of 4.

The other direction is quieter. A single-word lesson under 开礼物3 has a doubled list of A, A, while the target and the types both say 4. Setup can get through that, but the third question has no word behind it. Under the new code the list is A, A, A, A and the target of 4 is honest. Repeating one word four times is dull, but it is the only answer that keeps the game's length.

Adding a default case to each of the five switches would close the hole, but it would leave five copies of nearly the same table and five chances to get the fallback wrong. The tables follow a rule, so I prefer to write the rule once. Each word gets an equal run of slots, and the slots left over go one each to the words at the front.

I check that rule against every existing case. Six slots over two words is three each, which gives A, A, A, B, B, B. Over three words it is two each. Over four words it is one each with two left over, which gives A, A, B, B, C, D, exactly the present list. Four slots give A, A, B, B for two words, A, A, B, C for three and A, B, C, D for four, again as they are now.

开礼物9 is the exception, and it is easy to flatten by accident. With three words it asks A, B, C, A, not A, A, B, C, so the repeated word comes last. With two words it is still A, A, B, B, which rules out plain cycling, since that would give A, B, A, B. What fits all three of its cases is equal runs first and the leftovers appended afterwards. `SpreadWords` therefore takes an optional `isExtraLast` argument, and only `HandleGift9Case` passes it.

More words than slots needs no special branch. The equal share is zero and every slot is a leftover, so the first four or six words get one question each and the rest are not asked. The lesson words are shuffled before the list is built, so the ones left out are not always the same. I accept that instead of raising the target, because the fixed lengths of 4 and 6 are probably what the scenes are laid out for.

An empty lesson would divide by zero in that arithmetic, so `SpreadWords` returns an empty array first. The target is then taken from the array's length and becomes 0, where today a fixed 4 or 6 is set with no words behind it. That does not make an empty lesson playable. It only stops the target from promising questions that have no words.

Four of the steps give every question the same type, so they share `SetUniformQuestions`, which assigns the words, reads the target from their length and sizes the types from that target. `HandleSpecialGameTypes` wants the mixed pattern instead, so it assigns the words and the target and then calls `InitializeQuestionTypes`. In every one of these steps the target is derived from the words and no longer written beside them, which is what keeps the three fields together for any word count.

The general list has a related gap at the upper end. `InitializeQuestionTypes` stops copying once its eight-entry pattern runs out, so five words give ten questions whose last two hold whatever the enum's default value happens to be. Nobody chose a type for those two. Taking the pattern entry modulo its length gives them 象形字 and 看图填词. For eight questions or fewer the index never wraps, so those lists come out the same. `CheckQuestions` still runs afterwards and can downgrade the new entries like any others.

`InitializeQuestionWords` can use the same helper, since asking each word twice is a spread over twice the word count: A and B still become A, A, B, B. I want this so that there is one routine deciding how words fill slots, and not a separate loop for the plain case. It changes nothing in what that step produces.

The widgets read all of this through the proxy's getters, such as `GetTargetCount` and `GetCurrentQuestionType`, and none of those signatures change. Several comments do need attention. The one describing the leftover `_questionWords` becomes false, as does the one about extra entries keeping the default value. The file header, the note on the build order and the one on `CheckQuestions` should state that the lengths match, because that is now something the code can rely on.

A test should register the proxy with controlled lesson words and compare `GetQuestionWords` with the shuffled result of `GetLessonWords`, position by position. It should pin the present orders for two, three and four words in each game type, with the 开礼物9 three-word order as its own case. One and five words should then give a list as long as `GetTargetCount`, and five words in an ordinary gift type should show the rotation starting over at the ninth question, before any downgrade for missing pictures. Whether any lesson in today's tables has such a count still has to be checked there.

@@ -2,7 +2,8 @@
  * Keeps the state of one open-gift checkpoint. On registration it fetches the proxies it needs and
  * picks the lesson words and game type. It then draws the reward item and builds two parallel
  * arrays, one of question words and one of question types, which callers read through
- * GetCurrentWord and GetCurrentQuestionType. _currentCount indexes both arrays; AddCurrentCount
+ * GetCurrentWord and GetCurrentQuestionType. Both arrays are as long as the target count, however
+ * many words the lesson has. _currentCount indexes both arrays; AddCurrentCount
  * advances it until CheckFinish reports the target. LoadWordAudioClip must finish before the audio
  * and term lookups run, because it creates the dictionaries they read. The class also supplies
  * distractor words and term sprites, and it sends analytics events through OpenGiftSharjah, gated
@@ -603,8 +604,9 @@
         private void GetOpenGiftTypes()
         {
             // The steps below run in a fixed order, and each later step may replace _targetCount,
-            // _questionWords and _answerQuestionTypes. The last step that applies therefore wins,
-            // and CheckQuestions runs last to downgrade types whose assets are missing.
+            // _questionWords and _answerQuestionTypes, always all three to one length. The last
+            // step that applies therefore wins, and CheckQuestions runs last to downgrade types
+            // whose assets are missing.
             _configProxy = AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy");
 
             ListExtension.OutOfOrder(_lessonWords);
@@ -619,24 +621,59 @@
         {
             // Each lesson word is asked twice in a row: words A and B give A, A, B, B and a target
             // of 4.
-            int questionCount = _lessonWords.Length * 2;
-            _targetCount = questionCount;
-            _questionWords = new string[questionCount];
-
-            for (int i = 0; i < _lessonWords.Length; i++)
-            {
-                _questionWords[i * 2] = _lessonWords[i];
-                _questionWords[i * 2 + 1] = _lessonWords[i];
-            }
+            _questionWords = SpreadWords(_lessonWords.Length * 2);
+            _targetCount = _questionWords.Length;
 
             InitializeQuestionTypes();
         }
 
+        /// <summary>
+        /// Shares questionCount slots among the lesson words. Every word gets an equal run of slots,
+        /// and the slots left over go one each to the words at the front: 6 slots and 4 words give
+        /// A, A, B, B, C, D. With isExtraLast the leftovers are appended after all the runs instead,
+        /// so 4 slots and 3 words give A, B, C, A. Surplus words are not asked.
+        /// </summary>
+        private string[] SpreadWords(int questionCount, bool isExtraLast = false)
+        {
+            int wordCount = _lessonWords.Length;
+            // A lesson without words has nothing to ask, and would divide by zero below.
+            if (wordCount == 0) return new string[0];
+
+            int repeatCount = questionCount / wordCount;
+            int extraCount = questionCount % wordCount;
+            List<string> words = new List<string>(questionCount);
+            for (int i = 0; i < wordCount; i++)
+            {
+                int slotCount = !isExtraLast && i < extraCount ? repeatCount + 1 : repeatCount;
+                words.AddRange(Enumerable.Repeat(_lessonWords[i], slotCount));
+            }
+            if (isExtraLast)
+            {
+                words.AddRange(_lessonWords.Take(extraCount));
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the whole question list with the given words, all asked with the same type. The
+        /// target count follows from the number of words.
+        /// </summary>
+        private void SetUniformQuestions(string[] questionWords, AnswerQuestionType type)
+        {
+            _questionWords = questionWords;
+            _targetCount = questionWords.Length;
+            _answerQuestionTypes = new AnswerQuestionType[_targetCount];
+            for (int i = 0; i < _targetCount; i++)
+            {
+                _answerQuestionTypes[i] = type;
+            }
+        }
+
         private void InitializeQuestionTypes()
         {
             // This eight-entry pattern is cut short for fewer questions; four questions get 象形字,
-            // 看图填词, 听音辨字 and 听音填词. With more than eight questions, the extra entries keep the
-            // enum's default value.
+            // 看图填词, 听音辨字 and 听音填词. With more than eight questions, the pattern starts over from
+            // its first entry.
             AnswerQuestionType[] types = {
                 AnswerQuestionType.象形字,
                 AnswerQuestionType.看图填词,
@@ -650,34 +687,22 @@
 
             _answerQuestionTypes = new AnswerQuestionType[_targetCount];
 
-            for (int i = 0; i < _targetCount && i < types.Length; i++)
-            {
-                _answerQuestionTypes[i] = types[i];
+            for (int i = 0; i < _targetCount; i++)
+            {
+                _answerQuestionTypes[i] = types[i % types.Length];
             }
         }
 
         /// <summary>
         /// Only 开礼物6 passes IsGiftBoxGameType. It sets 6 questions spread over the words; with 3
-        /// words the order is A, A, B, B, C, C. Word counts outside 2 to 4 keep the earlier
-        /// _questionWords.
+        /// words the order is A, A, B, B, C, C, and with 4 words it is A, A, B, B, C, D.
         /// </summary>
         private void HandleSpecialGameTypes()
         {
             if (!IsGiftBoxGameType()) return;
 
-            _targetCount = 6;
-            switch (_lessonWords.Length)
-            {
-                case 2:
-                    _questionWords = new[] { _lessonWords[0], _lessonWords[0], _lessonWords[0], _lessonWords[1], _lessonWords[1], _lessonWords[1] };
-                    break;
-                case 3:
-                    _questionWords = new[] { _lessonWords[0], _lessonWords[0], _lessonWords[1], _lessonWords[1], _lessonWords[2], _lessonWords[2] };
-                    break;
-                case 4:
-                    _questionWords = new[] { _lessonWords[0], _lessonWords[0], _lessonWords[1], _lessonWords[1], _lessonWords[2], _lessonWords[3] };
-                    break;
-            }
+            _questionWords = SpreadWords(6);
+            _targetCount = _questionWords.Length;
 
             // Reapplies the type pattern with the new target of 6, replacing the types set for the
             // doubled list.
@@ -705,26 +730,7 @@
         /// </summary>
         private void HandleGift3Case()
         {
-            _targetCount = 4;
-            int lessonWordsCount = _lessonWords.Length;
-            switch (lessonWordsCount)
-            {
-                case 2:
-                    _questionWords = new string[] { _lessonWords[0], _lessonWords[0], _lessonWords[1], _lessonWords[1] };
-                    break;
-                case 3:
-                    _questionWords = new string[] { _lessonWords[0], _lessonWords[0], _lessonWords[1], _lessonWords[2] };
-                    break;
-                case 4:
-                    _questionWords = new string[] { _lessonWords[0], _lessonWords[1], _lessonWords[2], _lessonWords[3] };
-                    break;
-            }
-
-            _answerQuestionTypes = new AnswerQuestionType[_targetCount];
-            for (int i = 0; i < _targetCount; i++)
-            {
-                _answerQuestionTypes[i] = AnswerQuestionType.看图识字;
-            }
+            SetUniformQuestions(SpreadWords(4), AnswerQuestionType.看图识字);
         }
 
         /// <summary>
@@ -733,26 +739,7 @@
         /// </summary>
         private void HandleGift9Case()
         {
-            _targetCount = 4;
-            int lessonWordsCount = _lessonWords.Length;
-            switch (lessonWordsCount)
-            {
-                case 2:
-                    _questionWords = new string[] { _lessonWords[0], _lessonWords[0], _lessonWords[1], _lessonWords[1] };
-                    break;
-                case 3:
-                    _questionWords = new string[] { _lessonWords[0], _lessonWords[1], _lessonWords[2], _lessonWords[0] };
-                    break;
-                case 4:
-                    _questionWords = new string[] { _lessonWords[0], _lessonWords[1], _lessonWords[2], _lessonWords[3] };
-                    break;
-            }
-
-            _answerQuestionTypes = new AnswerQuestionType[_targetCount];
-            for (int i = 0; i < _targetCount; i++)
-            {
-                _answerQuestionTypes[i] = AnswerQuestionType.听音辨字;
-            }
+            SetUniformQuestions(SpreadWords(4, true), AnswerQuestionType.听音辨字);
         }
 
         private void HandleTVSpecialCases()
@@ -776,26 +763,7 @@
         /// </summary>
         private void HandleTVGift6Case()
         {
-            _targetCount = 6;
-            int lessonWordsCount = _lessonWords.Length;
-            switch (lessonWordsCount)
-            {
-                case 2:
-                    _questionWords = new string[] { _lessonWords[0], _lessonWords[0], _lessonWords[0], _lessonWords[1], _lessonWords[1], _lessonWords[1] };
-                    break;
-                case 3:
-                    _questionWords = new string[] { _lessonWords[0], _lessonWords[0], _lessonWords[1], _lessonWords[1], _lessonWords[2], _lessonWords[2] };
-                    break;
-                case 4:
-                    _questionWords = new string[] { _lessonWords[0], _lessonWords[0], _lessonWords[1], _lessonWords[1], _lessonWords[2], _lessonWords[3] };
-                    break;
-            }
-
-            _answerQuestionTypes = new AnswerQuestionType[_targetCount];
-            for (int i = 0; i < _targetCount; i++)
-            {
-                _answerQuestionTypes[i] = AnswerQuestionType.听音组词;
-            }
+            SetUniformQuestions(SpreadWords(6), AnswerQuestionType.听音组词);
         }
 
         /// <summary>
@@ -803,26 +771,7 @@
         /// </summary>
         private void HandleTVGift5Case()
         {
-            _targetCount = 4;
-            int lessonWordsCount = _lessonWords.Length;
-            switch (lessonWordsCount)
-            {
-                case 2:
-                    _questionWords = new string[] { _lessonWords[0], _lessonWords[0], _lessonWords[1], _lessonWords[1] };
-                    break;
-                case 3:
-                    _questionWords = new string[] { _lessonWords[0], _lessonWords[0], _lessonWords[1], _lessonWords[2] };
-                    break;
-                case 4:
-                    _questionWords = new string[] { _lessonWords[0], _lessonWords[1], _lessonWords[2], _lessonWords[3] };
-                    break;
-            }
-
-            _answerQuestionTypes = new AnswerQuestionType[_targetCount];
-            for (int i = 0; i < _targetCount; i++)
-            {
-                _answerQuestionTypes[i] = AnswerQuestionType.听音组词;
-            }
+            SetUniformQuestions(SpreadWords(4), AnswerQuestionType.听音组词);
         }
 
         private bool IsGiftBoxGameType()
@@ -833,7 +782,8 @@
         /// <summary>
         /// First pass: a 看图填词 question whose word's lesson lacks a picture becomes 听音填词. Second
         /// pass: a 象形字 question on a word that is not a pictogram becomes 听音辨字. Both passes index
-        /// _answerQuestionTypes by the position in _questionWords.
+        /// _answerQuestionTypes by the position in _questionWords, which relies on the steps before
+        /// it leaving the two arrays at the same length.
         /// </summary>
         private void CheckQuestions()
         {
